Tests can only look at everything the app has printed since the session began. An assertion that an alert appeared is therefore satisfied by any earlier alert with the same text, and a check that no alert appeared after a step cannot be written. Tests need a way to set a point in the printed output and read only what came after it. They also need the alert lines the app showed, whole or since that point, so they can check exactly which alerts a step produced and that no others appeared.

Today the session sends the console into a single StringWriter, and `Output` returns all of it. Callers check alerts with `Assert.Contains("ALERT ... ", phone.Output)`. That is a substring search over the whole run. Once one step has printed an alert, every later assertion for the same alert passes whether or not the later step caused it. A test cannot say "this tap printed nothing alarming" at all, because the earlier text is still there.

What is missing is a position in that output. The StringWriter only grows while the session lives, so an integer offset into its text is enough. I keep an `int mark` that starts at zero. A `Fresh` property returns the text from that offset on. A `Mark()` method moves the offset to the current end. `Mark()` also returns the text it skips, so a test that wants to assert on a step and then move past it can do both in one call. I take the snapshot of `Output` once inside `Fresh` and advance `mark` by the length of that snapshot's tail rather than by re-reading `Output`. That keeps the mark consistent if the app writes from another thread between two reads. The `Math.Min` guard costs nothing and keeps `Substring` safe.

I considered making `Do` set the mark itself before it runs its commands. That would quietly change what `Fresh` means in the middle of `OpenMarket`, which calls `Do` twice in a row, and the mark would end up after the first half of that helper's work. An explicit mark that the test sets is clearer and leaves `Do`, `SignIn` and `OpenMarket` exactly as they behave now. I also leave the constructor alone, so the startup output printed by the first `Launch()` counts as fresh until the test first marks.

The second part is alerts. The printed alert lines begin with "ALERT " followed by the title and message, as in "ALERT ObdeRix Error: Insufficient funds". I add `Alerts(bool fresh = false)`. It returns those lines with the prefix cut off, taken from the whole output by default or from `Fresh` when asked. A test can then write `Assert.Empty(phone.Alerts(true))` after a step, or compare the exact list of alerts. A `Contains` check on a substring cannot tell "Insufficient funds" from a longer message that happens to contain it. If an alert's message runs over several lines, only its first line is picked up, and a test that needs the rest can still read `Fresh`.

Splitting text into lines is already done inside `Lines`: split on '\n', trim a trailing '\r', drop empty lines. I move that into a small static `SplitLines` and use it from both `Lines` and `Alerts`, so the two agree on line endings. `Lines` then calls `.ToList()` on the result and goes on exactly as before, with the same filtering and indices, so `phone.Lines("listUsers:")[2]` and the matched-bets rows come out the same.

Nothing existing changes meaning. `Output` is still the whole text, so the current `Assert.Contains(..., phone.Output)` checks keep passing. `Screen`, `Do`, `Launch`, `Network` and `Dispose` are untouched. `Dispose` restores the real console, after which the StringWriter stops growing. `Fresh` then simply stays where it was.

An example shows the difference. Suppose the output so far is "--- MarketPage ---\nALERT ObdeRix Error: Insufficient funds\n". Today a test that retries the bet with enough funds and asserts `Assert.DoesNotContain("Insufficient funds", phone.Output)` fails, and a `Contains` check can't prove the retry raised it again. With the new members, `Alerts()` gives one element, "ObdeRix Error: Insufficient funds". After `phone.Mark()`, `Alerts(true)` is empty. If the retry raises the alert again, `Alerts(true)` holds that one element again, and `Alerts()` now holds two.

A test of the helper itself should pin down three things. `Mark()` returns the earlier text and leaves `Fresh` empty. Text printed after the mark, and only that text, shows up in `Fresh`. `Alerts(true)` and `Alerts()` differ as shown above.

@@ -18,6 +18,7 @@
         static readonly string dataHome = Directory.CreateTempSubdirectory("obderix").FullName;
         readonly WebApplication server;
         readonly StringWriter output = new StringWriter();
+        int mark;
         public readonly Exchange Exchange;
         public string Screen;
 
@@ -32,6 +33,31 @@
         }
 
         public string Output => output.ToString();
+
+        /// <summary>What the program has printed since the last <see cref="Mark"/>, or since the session began.</summary>
+        public string Fresh
+        {
+            get
+            {
+                var all = Output;
+                return all.Substring(Math.Min(mark, all.Length));
+            }
+        }
+
+        /// <summary>Moves the mark to the end of what has been printed; returns what it passes over.</summary>
+        public string Mark()
+        {
+            var passed = Fresh;
+            mark += passed.Length;
+            return passed;
+        }
+
+        /// <summary>The alerts the program has shown, without their "ALERT " prefix; only those since the mark if fresh.</summary>
+        public string[] Alerts(bool fresh = false) =>
+            SplitLines(fresh ? Fresh : Output)
+                .Where(l => l.StartsWith("ALERT "))
+                .Select(l => l.Substring("ALERT ".Length))
+                .ToArray();
 
         public string Launch() => Screen = Phone.Launch();
 
@@ -75,13 +101,17 @@
         /// <summary>The lines of the screen between two lines that start with the given texts.</summary>
         public string[] Lines(string from, string to = null)
         {
-            var lines = Screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            var lines = SplitLines(Screen).ToList();
             var start = lines.FindIndex(l => l.StartsWith(from));
             if (start < 0)
                 return new string[0];
             var end = to == null ? lines.Count : lines.FindIndex(start + 1, l => l.StartsWith(to));
             return lines.Skip(start + 1).Take((end < 0 ? lines.Count : end) - start - 1).ToArray();
         }
+
+        /// <summary>The non-empty lines of a text, without their line ends.</summary>
+        static IEnumerable<string> SplitLines(string text) =>
+            text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0);
 
         public void Dispose()
         {
